The email change popup accepts a verification code no matter how long ago it was sent. A code that sits in an inbox for hours, or days if the popup stays open, still confirms the change, and neither the email nor the on-screen message tells the user how long they have. Codes should stop being accepted after a fixed ten minutes. Both the first email and a resent one should state that limit. Confirming with an expired code should show a clear "expired, ask for a new one" message instead of saving the address or claiming the digits are wrong.

Right now the popup remembers only two things between sending and confirming: the six-digit `token` and the trimmed `email`. `btnSiguiente_Clicked` and `btnNuevoCodigo_Clicked` each overwrite `token` with `GenerarToken()` and mail it. `btnConfirmar_Clicked` joins the six boxes, parses them and compares the result with `token`. Nothing records when the code was produced, so the comparison has no notion of age. Any matching code is accepted for as long as the popup instance lives.

That is the gap. A one-time confirmation code is meant to prove that the person at the keyboard controls the mailbox right now. With no time limit, an old code that was forwarded, left on a shared screen or found later still completes the change, as long as it is the most recent one issued. The messages make it worse: the email body and the "Código enviado" prompt never say the code is short-lived, so users have no reason to hurry or to ask for a fresh one.

I want a fixed validity window of ten minutes, held in a `const int minutosVigencia` so the number is written once. The same constant feeds the comparison and the texts that mention it. Next to `token` I keep a `DateTime tokenGenerado` holding the UTC moment the current code was generated. Every place that produces a code also has to stamp the time, so I put both assignments in a small helper, `RegistrarToken`. Both send paths call it instead of assigning `token` directly, and the two values cannot drift apart. A second helper, `CodigoVencido`, returns true when more than `minutosVigencia` minutes have passed since `tokenGenerado`.

I use `DateTime.UtcNow` rather than `DateTime.Now` so a daylight-saving shift during the window cannot stretch or shrink it. I considered a `Stopwatch`, which does not depend on the wall clock at all. But it adds an object whose lifetime has to be managed alongside `token`, and a window of minutes does not need that precision. A user who moves the device clock back can extend their own window, and that is harmless here because they still need the code from the mailbox. I also considered storing an expiry instant instead of a generation instant. Keeping the generation time and comparing against the constant reads more plainly in the one place the check happens.

The check belongs in `btnConfirmar_Clicked`, after the existing test that all six boxes are filled and before `int.Parse(codigo) == token`. Putting it first means an expired code gets the expiry message whether or not the digits match. Telling someone "the code is wrong" when they typed the right but stale digits would send them back to their inbox looking for a different number. When expired, the handler reuses `ActualizarColoresBordes(opcion)` to turn the frames red, the same visual cue a wrong code gets. It then shows a type 2 message titled "Código vencido" that says the code is older than ten minutes and asks for a new one, and returns. It does not call `CrearActualizarCorreo`, `PerfilPage.actualizarCorreo` or `cerrar`, so nothing is saved and the popup stays on step 2, where the resend button is.

I deliberately do not clear the six boxes on expiry. Setting their `Text` to empty would run `OnTextChanged` for each box, moving focus backwards and flipping `IsReadOnly` on neighbours in ways that are hard to predict. The user can simply request a new code and retype. I also do not reset `token` to 0 on expiry. An input of six zeros would then parse to 0 and match, which is worse than leaving the stale value in place. Since the age check runs first, the stale value can never be accepted anyway.

Some edge cases. If `tokenGenerado` still holds its default, meaning no code was ever sent, `DateTime.UtcNow - default(DateTime)` is enormous, so `CodigoVencido` reports expired. Step 2 is only reachable after a successful send, so that case should not arise, but it fails closed. The comparison uses a strict greater-than, so a code confirmed at exactly ten minutes is still accepted. A resend calls `RegistrarToken` before mailing, which restarts the clock together with the new token. After a failed resend, the old code is already invalid, because its token has been replaced. That matches what the current code does with `token` alone.

Some texts change. The first email body gets a line after the code saying it expires in `minutosVigencia` minutes, and the resent body gets the same sentence after its code. The "Código enviado" and "Nuevo código enviado" prompts each gain a trailing sentence with the same limit. Titles, the failure exception text and the wrong-code message stay as they are. The `estado` check on the `EnviarCorreo` response is unchanged, and so is the order of operations in step 1: generate, send, then switch grids.

The comments have to follow. The file header currently says the stored token alone decides, and that a resend overwrites the token. I extend it to mention the send time and the ten-minute window. The comment above the step 1 generation says a failed send leaves the old code not matching, and that stays true. I adjust its wording to say the send time is reset too. The resend handler's summary gains the same note.

Two examples. Suppose step 1 sends 482913 at 10:00 UTC. Typing 4,8,2,9,1,3 at 10:04 passes the non-empty check. `CodigoVencido` sees four minutes and returns false, and 482913 equals `token`, so the address is saved, exactly as today. Typing the same digits at 10:12 today also saves the address. With the window in place, `CodigoVencido` sees twelve minutes, the frames turn red and "Código vencido" appears. If the user taps the resend button at 10:13 and gets 705126, typing that at 10:15 succeeds, because the clock restarted at 10:13.

Callers only construct the popup with `new EditarCorreoPage()` and push it, or drive the "correo" editor in tests. No public member or signature changes, so all of them keep compiling. The new fields and helpers are private.

A test should pin down three things. A matching code inside the window is saved. A matching code after the window is rejected with the expiry message and nothing is saved. A resend restarts the window, so the new code is accepted and the previous one is not. Since the clock is read directly, such a test would probably have to set `tokenGenerado` through reflection or wait, and I would keep it focused on the boundary around `minutosVigencia`.

@@ -2,9 +2,10 @@
  * A popup changes the user's email in two steps. In step 1 it checks the typed address, makes a
  * six-digit code with a cryptographic random generator and mails it through
  * Utilidades.EnviarCorreo. In step 2 it reads the code one digit per box across six entries and
- * compares it with the stored token before saving the address. The token and email fields carry
- * state from btnSiguiente_Clicked to the resend and confirm handlers, and a resend overwrites
- * token so only the latest code matches. The focus and text handlers lock neighbouring boxes and
+ * compares it with the stored token before saving the address, rejecting any code older than ten
+ * minutes. The token, its send time and the email fields carry state from btnSiguiente_Clicked to
+ * the resend and confirm handlers, and a resend overwrites token and restarts the clock so only
+ * the latest code matches. The focus and text handlers lock neighbouring boxes and
  * move focus so digits fill in order, and a downward drag on BottomToolbar closes the popup.
  */
 using static carnetdigital.Models.InfoEditarPerfil;
@@ -36,6 +37,15 @@
         /// </summary>
         int token;
         /// <summary>
+        /// UTC moment when the current token was generated; every send or resend resets it.
+        /// </summary>
+        DateTime tokenGenerado;
+        /// <summary>
+        /// Minutes a sent code stays valid. After that, btnConfirmar_Clicked rejects it even if the
+        /// digits match, and the user has to ask for a new code.
+        /// </summary>
+        const int minutosVigencia = 10;
+        /// <summary>
         /// The trimmed address from step 1, reused by the resend and by the final save.
         /// </summary>
         string email="";
@@ -130,17 +140,17 @@
             {
                 if (IsValidEmail(email))
                 {
-                    // The token is replaced before sending, so after a failed send the old code no
-                    // longer matches even though the view stays on step 1.
-                    token = GenerarToken();
+                    // The token and its send time are replaced before sending, so after a failed
+                    // send the old code no longer matches even though the view stays on step 1.
+                    RegistrarToken();
                     try
                     {
                        // The send counts as successful only when the response's "estado" is true.
                        // A null response, a missing key or false all compare unequal to true and
                        // throw, and the exception text is shown.
-                       if (carnetdigital.Utilidades.EnviarCorreo(email, "Actualización de correo", "Hemos recibido una solicitud para registrar/actualizar su correo electronico de su perfil en la Institución Ejemplar. <br>Si usted no ha solicitado esta acción, por favor ignore este mensaje. <br>Codigo de confirmación:" + token)?["estado"]?.Value<bool>() != true)
+                       if (carnetdigital.Utilidades.EnviarCorreo(email, "Actualización de correo", "Hemos recibido una solicitud para registrar/actualizar su correo electronico de su perfil en la Institución Ejemplar. <br>Si usted no ha solicitado esta acción, por favor ignore este mensaje. <br>Codigo de confirmación:" + token + "<br>Este código vence en " + minutosVigencia + " minutos.")?["estado"]?.Value<bool>() != true)
                            throw new Exception("No pudimos enviar el código, intentalo mas tarde 😅");
-                       carnetdigital.Utilidades.SystemMessagge(1, "Código enviado", "Revisa las últimas notificaciones del dispositivo y copia el código de verificación.");
+                       carnetdigital.Utilidades.SystemMessagge(1, "Código enviado", "Revisa las últimas notificaciones del dispositivo y copia el código de verificación. El código vence en " + minutosVigencia + " minutos.");
                   
                     }
                     catch (Exception ex)
@@ -202,18 +212,38 @@
         }
 
         /// <summary>
-        /// Resends to the email saved in step 1 with a fresh token. It runs synchronously, and on
-        /// failure the popup stays on step 2 with only a message shown.
+        /// Replaces the token and stamps the moment it was generated, so the validity window
+        /// always starts with the code that was last sent.
+        /// </summary>
+        void RegistrarToken()
+        {
+            token = GenerarToken();
+            tokenGenerado = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True when more than minutosVigencia minutes have passed since the last token was
+        /// generated. A token that was never generated counts as expired.
+        /// </summary>
+        bool CodigoVencido()
+        {
+            return DateTime.UtcNow - tokenGenerado > TimeSpan.FromMinutes(minutosVigencia);
+        }
+
+        /// <summary>
+        /// Resends to the email saved in step 1 with a fresh token and restarts the validity
+        /// window. It runs synchronously, and on failure the popup stays on step 2 with only a
+        /// message shown.
         /// </summary>
         private void btnNuevoCodigo_Clicked(object sender, EventArgs e)
         {
             try
             {
-                token = GenerarToken();
+                RegistrarToken();
                 if (carnetdigital.Utilidades.EnviarCorreo(email, "Actualizacion de correo", "Hemos recibido una solicitud para  registrar/actualizar su correo electronico de su perfil<br>" +
-                              "Su codigo de confirmacion es:" + token + "<br>" + "Si usted no ha solicitado esta acción, por favor ignore este mensaje")?["estado"]?.Value<bool>() != true)
+                              "Su codigo de confirmacion es:" + token + "<br>" + "Este código vence en " + minutosVigencia + " minutos.<br>" + "Si usted no ha solicitado esta acción, por favor ignore este mensaje")?["estado"]?.Value<bool>() != true)
                     throw new Exception("No pudimos enviar el código, intentalo mas tarde 😅");
-                carnetdigital.Utilidades.SystemMessagge(1, "Nuevo código enviado", "Revisa las últimas notificaciones del dispositivo y copia el código de verificación.");
+                carnetdigital.Utilidades.SystemMessagge(1, "Nuevo código enviado", "Revisa las últimas notificaciones del dispositivo y copia el código de verificación. El código vence en " + minutosVigencia + " minutos.");
             }
             catch (Exception ex)
             {
@@ -229,6 +259,16 @@
             {
                 string codigo = entry1.Text + entry2.Text + entry3.Text + entry4.Text + entry5.Text + entry6.Text;
                 int opcion = 0;
+
+                // An expired code is rejected before the digits are compared, so the user is told
+                // to ask for a new code instead of being told the digits are wrong. Nothing is
+                // saved and the popup stays on step 2.
+                if (CodigoVencido())
+                {
+                    ActualizarColoresBordes(opcion);
+                    carnetdigital.Utilidades.SystemMessagge(2, "Código vencido", "El código que ingresó tiene más de " + minutosVigencia + " minutos, por favor solicite un nuevo código.");
+                    return;
+                }
 
                 // OnTextChanged keeps only digits, so the joined text parses. For example, boxes
                 // 1,2,3,4,5,6 give 123456, which is compared with token. A code starting with 0
